The flags dialog goes wrong when an enum has members that combine others, such as ReadWrite next to Read and Write. Ticking only Read can save nothing, unticking only Read can be undone, and confirming without touching anything can drop flags that were set. The saved value should follow the boxes the user actually switched and leave all other bits alone. Unticking a combination together with one of its parts should keep the parts still ticked; unticking it alone still clears everything it covers. The tooltip of a combination should also name the shown flags it covers.

The fault lies in how the confirmed dialog is turned back into a number. The present loop starts from the numeric value of targetFlags and visits every shown item. A ticked item ORs its bits in and an unticked item masks its bits out, whether or not the user touched it. That is sound only while no two shown members share a bit.

As soon as an enum has a combined member, the items compete for the same bits and the last one visited wins. Take Read=1, Write=2 and ReadWrite=3, all in one group and visited in that order, with a target of 0. The user ticks Read only. Read sets 1, Write clears 2, and then ReadWrite, which is unticked simply because it always was, clears 3. The result is 0, the method returns true, and the choice is gone.

The opposite direction fails too. With a target of 3 all three boxes are ticked. If the user unticks Read, the loop clears 1, sets 2, and then the untouched ReadWrite sets 3 again, so the result is 3. The worst case needs no action at all: with a target of 1, Read is ticked and the other two are not, and plain confirmation runs 1, then 1, then 0. Opening the dialog and accepting it loses a flag.

The cause is that an untouched box is treated as an instruction. ReadWrite being unticked at a target of 1 only says that not all of its bits are set; it does not ask for Read to be removed. The information needed to tell these apart already exists, because the state each box starts with is stored per numeric value before the dialog opens. It is used to fill the items and never consulted afterwards.

So I compare each item with its starting state and collect only those that differ, in one list for boxes switched on and one for boxes switched off. The dictionary holding the states is called finalFlags today, which is misleading once it serves as the baseline, so it becomes initialFlags. Every Tag is a key that was also stored in that same dictionary, so the lookup by the tag's number always finds an entry.

With that, ticking Read at a target of 0 gives one switched-on flag, 1, and the result is 1. Unticking Read at 3 gives one switched-off flag, 1, and the result is 2; ReadWrite simply shows unticked the next time, since HasFlag of 3 is false for 2. Confirming a target of 1 untouched gives two empty lists and the value stays 1.

I considered merely changing the visiting order, for instance combinations first and single flags afterwards. That repairs ticking Read, but ticking only ReadWrite at 0 would then be undone by the untouched Read and Write boxes. No order works for both, because the trouble is the untouched boxes and not their sequence. Hiding combined members would also end the conflict, but it would take away boxes people can use today.

Two switched boxes can still overlap, so the order of applying matters a little. I clear first and set afterwards, which means that a box the user ticked always ends up set. With a target of 1, unticking Read while ticking ReadWrite gives 0 after clearing and 3 after setting. The present loop also arrives at 3 in that example, so nothing shifts there.

Unticking a combination needs more care. When ReadWrite alone is unticked at 3, the boxes contradict each other, since both parts are still ticked. The present code clears all the covered bits and says so in a comment, and I keep that: the result is 0. Letting the ticked parts win would make unticking ReadWrite have no effect whatsoever.

If the user unticks both Write and ReadWrite at 3, however, the boxes are consistent: only Read should remain. The present loop gives 0, because ReadWrite clears everything last. I therefore skip a switched-off combination when one of its parts is switched off too. Clearing 2 is already enough to end the combination, and the result is 1. With nested combinations this still works, because the smallest switched-off flag never has a switched-off part below it and is always cleared.

Zero-valued members need an explicit exception. HasFlag of zero is true, so such a box always starts ticked, and the user can untick it. Numerically zero is contained in every value, so without a guard an unticked None would count as a part of ReadWrite and stop it from being cleared. The part test therefore rejects zero, and also rejects the flag itself. Switching a zero box goes on having no effect, since it neither adds nor masks any bits.

The part test compares bits and does not count them. Convert.ToInt64 sign-extends a negative value, so the top bit of an int-based enum becomes a long with many bits set, and a bit count would wrongly call it a combination. Asking whether another flag's bits all lie inside this one avoids that. The conversion back through Enum.ToObject with typeof(T) stays as it is.

Since combined boxes now act on several flags in a defined way, the user should be able to see which ones. The same part test gives that cheaply: the tooltip of a combination lists the display names of the shown flags it covers, below its description, or alone if it has no description. I use the display names already on the boxes, so no new translated text is needed. A flag without parts hands its description through untouched, including null. Members hidden from the dialog are absent from availableFlags and so are never named.

The callers I know of, in the config and config document types screens, create the class with its parameterless constructor, and neither that nor the signature of DisplayFlagsSettings changes. For enums whose shown members cover at most one bit each the result is the same as today. A test should pin down the cases above with Read, Write and ReadWrite: 0 with Read ticked gives 1, 3 with Read unticked gives 2, 1 untouched gives 1, 3 with only ReadWrite unticked gives 0, and 3 with Write and ReadWrite unticked gives 1. It should also hold an unticked zero member beside an unticked combination, and a bit with no shown member, which must survive. RequestData is called statically, so such a test probably has to aim at the step that applies the switched flags.

@@ -3,9 +3,10 @@
  * DisplayFlagsSettings goes through every member of flagType and keeps those whose attributes all
  * pass the visibility checks. It groups the kept members by their EnumGroupAttribute name into
  * horizontal RequestItemGroups, with one bool item per flag carrying the flag's current state, its
- * numeric value as Tag and its description as tooltip. If RequestData reports confirmation, each
- * shown flag is set or cleared in the original value and true is returned; otherwise targetFlags
- * is left unchanged and false is returned.
+ * numeric value as Tag and its description as tooltip; a flag that covers other shown flags also
+ * names them there. If RequestData reports confirmation, the flags whose boxes the user switched
+ * are set or cleared in the original value and true is returned; otherwise targetFlags is left
+ * unchanged and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
         /// <summary>
         /// Example: with Read=1 and Write=2 and a target of 1, Read shows ticked and Write
         /// unticked; ticking Write gives 1|2=3. A member whose value is zero always shows ticked,
-        /// because HasFlag of zero is true.
+        /// because HasFlag of zero is true, and switching it changes nothing.
+        /// With ReadWrite=3 as a further member and a target of 3, unticking only Read gives 2,
+        /// unticking only ReadWrite gives 0, and unticking Write and ReadWrite gives 1.
         /// </summary>
         public bool DisplayFlagsSettings<T>(Type flagType, ref T targetFlags) where T : Enum
         {
             // Keyed by numeric value, holding group, display name and description; enum members
             // that share a value collapse into one entry, and the last one wins.
             var availableFlags = new Dictionary<long, Tuple<string, string, string>>();
-            var finalFlags = new Dictionary<long, bool>();
+            // The state each box starts with, needed later to tell which boxes the user switched.
+            var initialFlags = new Dictionary<long, bool>();
             foreach (var itemEnum in Enum.GetValues(flagType))
             {
                 var name = Enum.GetName(flagType, itemEnum);
@@ -37,7 +41,7 @@
                 if (flagAttributes != null)
                 {
                     availableFlags[Convert.ToInt64(itemEnum)] = flagAttributes;
-                    finalFlags[Convert.ToInt64(itemEnum)] = targetFlags.HasFlag((Enum)itemEnum);
+                    initialFlags[Convert.ToInt64(itemEnum)] = targetFlags.HasFlag((Enum)itemEnum);
                 }
             }
             var itemGroups = new List<RequestItemGroup>();
@@ -46,28 +50,38 @@
             {
                 var itemGroup = new RequestItemGroup(groups.Key) { AllowGroupActivation = false, Orientation = ItemGroupOrientation.Horizontal, };
                 foreach (var item in groups)
-                    itemGroup.Content.Add(new RequestItem<bool>(item.Value.Item2, finalFlags[item.Key]) { Tag = item.Key, Tooltip = item.Value.Item3 });
+                {
+                    var tooltip = GetTooltip(item.Key, item.Value.Item3, availableFlags);
+                    itemGroup.Content.Add(new RequestItem<bool>(item.Value.Item2, initialFlags[item.Key]) { Tag = item.Key, Tooltip = tooltip });
+                }
                 itemGroups.Add(itemGroup);
             }
 
             //Open UI
             if (MessageDispatcher.RequestData(Language.Translate(44586), ViewUtils.scale(800), ViewUtils.scaleHeight(600), itemGroups.ToArray()))
             {
-                //convert list to number
-                var groupInt = Convert.ToInt64(targetFlags);
+                // Only the boxes the user switched count; a box left alone must not overrule a
+                // switched one that shares bits with it.
+                var switchedOn = new List<long>();
+                var switchedOff = new List<long>();
                 foreach (RequestItem<bool> item in itemGroups.SelectMany(group => group.Content))
                 {
                     var flag = Convert.ToInt64(item.Tag);
+                    if (item.Value == initialFlags[flag])
+                    {
+                        continue;
+                    }
                     if (item.Value)
                     {
-                        groupInt |= flag;
+                        switchedOn.Add(flag);
                     }
                     else
                     {
-                        // Clearing a member that covers several bits clears all of those bits.
-                        groupInt &= ~flag;
+                        switchedOff.Add(flag);
                     }
                 }
+                //convert lists to number
+                var groupInt = ApplySwitchedFlags(Convert.ToInt64(targetFlags), switchedOn, switchedOff);
                 targetFlags = (T)Enum.ToObject(typeof(T), groupInt);
                 return true;
 
@@ -76,6 +90,30 @@
         }
 
         /// <summary>
+        /// Carries the switched boxes over to the value; all other bits stay as they are. Clearing
+        /// comes first, so a box the user ticked always ends up set.
+        /// </summary>
+        private static long ApplySwitchedFlags(long value, List<long> switchedOn, List<long> switchedOff)
+        {
+            foreach (var flag in switchedOff)
+            {
+                // If a part was unticked as well, clearing that part is enough to end the
+                // combination, and the parts still ticked keep their bits.
+                if (switchedOff.Any(other => IsPartOf(other, flag)))
+                {
+                    continue;
+                }
+                // Clearing a member that covers several bits clears all of those bits.
+                value &= ~flag;
+            }
+            foreach (var flag in switchedOn)
+            {
+                value |= flag;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only the four known visibility attributes can hide a member; any other attribute counts
         /// as valid.
         /// </summary>
@@ -131,6 +169,28 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True if all bits of part lie within flag and flag has further bits. Zero is part of
+        /// nothing, although its bits would fit into every flag.
+        /// </summary>
+        private static bool IsPartOf(long part, long flag)
+        {
+            return part != 0 && part != flag && (flag & part) == part;
+        }
+        /// <summary>
+        /// Gives the description of a flag and, below it, the display names of the shown flags it
+        /// covers. A flag that covers no other flag gets its description as it is.
+        /// </summary>
+        private static string GetTooltip(long flag, string description, Dictionary<long, Tuple<string, string, string>> availableFlags)
+        {
+            var partNames = availableFlags.Where(item => IsPartOf(item.Key, flag)).Select(item => item.Value.Item2).ToList();
+            if (partNames.Count == 0)
+            {
+                return description;
+            }
+            var coveredFlags = string.Join(", ", partNames);
+            return string.IsNullOrEmpty(description) ? coveredFlags : description + Environment.NewLine + coveredFlags;
         }
         private Tuple<string, string, string> GetFlagSettingsAttributes(Type type, string value)
         {
